The new-role dialog does not report reliably how it ended. Closing it from the title bar leaves the operation as neither "ok" nor "cancel", Escape does nothing, and whatever was typed before backing out still comes back as the role's values. OK also confirms a role whose name is blank.

Any way of leaving the dialog other than OK should count as a cancel and hand back the values it started with. Escape should cancel. OK with a blank name should tell the user and keep the dialog open. Otherwise the calling code can act on a role nobody confirmed.

The dialog tells its caller how it ended in two ways: the form's `DialogResult`, and the `Operation` value that `DTO` fills from `_operation`. The second is only set in the click handlers, "cancel" in one and "ok" in the other. The `DTO` setter puts an empty string there beforehand. Any route out that runs neither handler therefore leaves `_operation` at whatever it was before.

The title bar's close box is such a route. Windows Forms turns it into a `DialogResult` of Cancel for a modal form, but nobody touches `_operation`, so the caller gets an empty string. The calling code in `PDFUtility` assigns `DTO` before use and reads it back into the same variable afterwards, so a test for "cancel" there would probably miss this case. Whether it also looks at `DialogResult` still has to be checked, but the form should not hand out two answers that disagree.

The values have a related fault. The getter reads `RoleName` and `RoleStartPage` straight from the text boxes, and the cancel handler only sets the result and `_operation` and closes. Typed text thus survives a cancel. Take a dialog handed "Editor" and "home.aspx", where the user changes the name to "Editors" and clicks the close box. Today `DTO` yields "Editors", "home.aspx" and an empty operation. With the new lines it yields "Editor", "home.aspx" and "cancel".

I want one place that decides the outcome, and `OnFormClosed` is the right one, because every way of closing passes through it and `DialogResult` is settled by then. If it is OK, the operation is "ok"; anything else is "cancel". I could instead have the setter start from "cancel" rather than an empty string, which is shorter. That would alter what `DTO` reports before the dialog has been shown, it would not help a form that is shown twice, and it would leave the typed values leaking. `OnFormClosing` is less suitable, since a close can still be vetoed at that stage.

Moving the two assignments out of the click handlers has a small consequence. Code that reads `DTO` while the form is still closing no longer finds "ok" or "cancel" there; it finds them once the form is closed. A caller that reads after `ShowDialog` returns is not affected. I call the base method last, so that a `FormClosed` subscriber sees the settled state.

To give back the starting values, the form has to remember them. The setter stores the incoming name and start page in two fields and fills the text boxes through a small helper, and a cancel calls the same helper. Restoring the boxes is better than teaching the getter a second source: the getter stays as it is, trimming included, and the boxes are clean if the form is opened again. When OK closes the form, the confirmed text becomes the new starting point, so a later cancel on the same instance does not jump back past it.

If `DTO` is never assigned, both fields are null. Assigning null to a text box's `Text` gives an empty string, so a cancel then simply clears the boxes. A null `RoleName` on the incoming object goes the same way, as it does with the direct assignment today.

Escape needs only the form's `CancelButton` set to `UICancelButton`. That makes the key perform a click on the button, so it follows the existing cancel handler and ends in the same place. I leave Enter alone: the need here is about leaving without confirming, and giving Enter a confirming role is a separate choice.

The OK side has the opposite flaw, in that it confirms when there is nothing to confirm. With three spaces as the name, the present handler closes with "ok" and the getter trims the name to an empty string. The new handler tests the trimmed length first, shows a warning, returns the focus to the name box and leaves without touching `DialogResult`, so the form stays open. Returning the focus also selects the text through the existing enter handler. The start page is deliberately not checked, because nothing in these lines says that a role must have one.

A test should assign `DTO`, show the dialog, alter both boxes and close it by the Cancel button, by Escape and by the close box, expecting "cancel" and the starting values each time. It should also confirm with a proper name and expect "ok" with the typed, trimmed values, then reopen the same instance, type something else and cancel, expecting the confirmed values back. Finally, OK with a blank name should leave the form open, and closing it afterwards should report "cancel". The message box makes that last case awkward to automate, so it may have to be a manual check.

@@ -18,6 +18,12 @@
         private System.ComponentModel.Container components = null;
         private string _operation;
 
+        /// <summary>
+        /// The values the dialog goes back to when it is closed without OK.
+        /// </summary>
+        private string _initialRoleName;
+        private string _initialStartPage;
+
         public FrmNewRole()
         {
             InitializeComponent();
@@ -111,6 +117,7 @@
             // FrmNewRole
             //
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+            this.CancelButton = this.UICancelButton;
             this.ClientSize = new System.Drawing.Size(232, 117);
             this.Controls.Add(this.UICancelButton);
             this.Controls.Add(this.OKButton);
@@ -134,20 +141,55 @@
         private void UICancelButton_Click(object sender, System.EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
-            _operation = "cancel";
             Close();
         }
 
         private void OKButton_Click(object sender, System.EventArgs e)
         {
+            if (txtNewRole.Text.Trim().Length == 0)
+            {
+                MessageBox.Show(this, "Please enter a role name.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtNewRole.Focus();
+                return;
+            }
+
             DialogResult = DialogResult.OK;
-            _operation = "ok";
             Close();
         }
 
         private void txtNewRole_Enter(object sender, System.EventArgs e)
         {
             txtNewRole.SelectAll();
+        }
+
+        /// <summary>
+        /// Settles what the caller gets once the dialog is closed. Only OK
+        /// confirms; the Cancel button, Escape and the close box in the title
+        /// bar all count as a cancel.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+            {
+                _operation = "ok";
+                _initialRoleName = txtNewRole.Text;
+                _initialStartPage = txtStartPage.Text;
+            }
+            else
+            {
+                _operation = "cancel";
+                ShowInitialValues();
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Puts the values last handed in or confirmed into the text boxes.
+        /// </summary>
+        private void ShowInitialValues()
+        {
+            txtNewRole.Text = _initialRoleName;
+            txtStartPage.Text = _initialStartPage;
         }
 
         public NewRoleDTO DTO
@@ -163,8 +205,9 @@
             set
             {
                 NewRoleDTO dto = value;
-                txtNewRole.Text = dto.RoleName;
-                txtStartPage.Text = dto.RoleStartPage;
+                _initialRoleName = dto.RoleName;
+                _initialStartPage = dto.RoleStartPage;
+                ShowInitialValues();
                 _operation = "";
             }
         }
